Filling the attachment drop-down does more work than its contents call for. The customize panel builds a list for each picker it loads, and the transform panel builds one and then looks up the current target. Each time, the row storage grows step by step from empty, and a lookup compares rows that cannot match the kind of target being asked for. Labelling a bone the list lacks also allocates needlessly.

Please make building the list and finding a target in it cheaper. Labels, their order, the indices returned and the fallback labels must stay exactly as they are.

The work here is small per call but repeated. The customize panel hands a picker a fresh Build result every time it loads one, and the transform view model builds a list and then calls EnsureRow for the current target. With several attachments on an avatar, the panel probably repeats the whole construction for each of them, so what matters is the cost of one build plus one lookup. That rules out anything that makes building dearer in order to make later lookups fast.

The first cost is storage. Both _labels and _targets start as empty lists, so they reallocate as rows arrive. Take a project with 6 anchors and a bone list of 300 bones, 55 of them primary. That gives 62 rows: the own spot, 6 anchors and 55 bones. A default list goes through capacities 4, 8, 16, 32 and 64, which is five arrays per list, ten in all, with 60 entries copied per list on the way. If the constructor takes a capacity, each list allocates one array and copies nothing.

The capacity has to be the right number. The total number of bones is easy to get, but for the example it would reserve room for 300 entries where 55 are wanted, and in every picker. Counting the primary bones first costs one more walk that reads a single flag per bone, which I accept in exchange for exact arrays. I also count one spare slot, because EnsureRow may append a row for a bone the list lacks, and that should not double an array that has just been sized exactly. The example therefore asks for 63.

The second cost is the lookup. IndexOf hands the whole of _targets to the list's own search, although the rows are laid out in a known order: the own spot at index zero, then the anchors, which are created with a null bone path, then the bones. A target without a path can only match in the first part, and one with a path can only match in the second. Remembering where the bone rows begin is enough to search just the relevant part.

In the example the bone rows begin at index 7. Looking up an anchor that no longer exists compares 62 rows today and returns -1; with the split it compares 7 and returns -1. Looking up the last primary bone compares 62 rows today and returns 61; with the split it starts at 7, compares 55 and still returns 61, since the list's IndexOf overloads return absolute positions rather than offsets. The gain is greatest for anchors, more modest for bones, and never negative in comparisons.

The obvious alternative is a dictionary from target to row index. I decide against it because it would hash every target, long bone paths included, during a build that is typically followed by a single lookup, so it would probably cost more than the scan it replaces. Sharing one built list between pickers is also tempting, but EnsureRow appends to the list it is called on, so one picker's extra row would show up in another's drop-down. Both ideas change more than the problem needs.

The split has to hold in the odd cases. Without a bone list, the bone part begins at the end of the list and is empty; the list's IndexOf accepts a start equal to its count and returns -1, so a path lookup still misses cleanly. Rows that EnsureRow adds carry a path and go last, so they land in the bone part and are found next time. An empty path is not null, so the check has to be for null alone, and such a target is still looked for among the bones. I rely on AttachmentTarget.None having no bone path, which is almost certainly so but worth confirming; otherwise the own spot would be searched for in the wrong part.

The remaining waste is in the LINQ calls. The Where filter in Build adds an iterator and a delegate call per bone, which a plain flag test avoids. In EnsureRow the FirstOrDefault lambda captures path, whose scope is the method body, so the closure object is probably created even when a row already matches. A separate method with a simple loop needs no closure. It must still walk all the bones, not just the primary ones, stop at the first ordinal match, and fall back to the last path segment if there is no match or the bone has no name.

What the callers use stays compatible. Labels and Targets remain read-only views of the two lists, and the signatures of Build, IndexOf and EnsureRow do not change, so both view models compile and receive the same rows. The order in which rows are added is untouched, and the split depends on it, so I want that written next to the field that records it.

Tests should pin results rather than timings. For a list with anchors and bones, every entry of Targets should be found at its own index, and an unknown anchor should give -1. EnsureRow with the path of a non-primary bone should append that bone's name, return the last index, and return the same index on a second call without another row. The same should hold without a bone list, where a path such as Armature/Hips/Tail gets the label from its last segment, Tail.

@@ -16,10 +16,21 @@
     /// Kept only so rows added later by EnsureRow can be labelled with a bone's name.
     /// </summary>
     private readonly BridgeBoneList? _bones;
-    private readonly List<string> _labels = [];
-    private readonly List<AttachmentTarget> _targets = [];
+    private readonly List<string> _labels;
+    private readonly List<AttachmentTarget> _targets;
 
-    private AttachChoiceList(BridgeBoneList? bones) => _bones = bones;
+    /// <summary>
+    /// Where the bone rows begin. Every row before it has no bone path and every row from it on
+    /// has one, rows added by EnsureRow included, so a lookup only has to search one side.
+    /// </summary>
+    private int _firstBoneRow;
+
+    private AttachChoiceList(BridgeBoneList? bones, int capacity)
+    {
+        _bones = bones;
+        _labels = new List<string>(capacity);
+        _targets = new List<AttachmentTarget>(capacity);
+    }
 
     /// <summary>The drop-down's entries, in order.</summary>
     public IReadOnlyList<string> Labels => _labels;
@@ -37,16 +48,19 @@
     {
         ArgumentNullException.ThrowIfNull(strings);
         ArgumentNullException.ThrowIfNull(project);
-        var list = new AttachChoiceList(bones);
+        var list = new AttachChoiceList(bones, CapacityFor(project, bones));
         // This row is added first so that index zero is always the item's own spot, which
         // EnsureRow falls back to.
         list.Add(strings["Transform_AttachedToOwnSpot"], AttachmentTarget.None);
         foreach (var anchor in project.Anchors)
             list.Add(strings.Format("Transform_AttachAnchorOptionFormat", anchor.Name, anchor.BoneDisplayName),
                 new AttachmentTarget(anchor.Id, null));
+        // IndexOf relies on this order: no row with a bone path may come before this point.
+        list._firstBoneRow = list._targets.Count;
         if (bones is not null)
-            foreach (var bone in bones.Bones.Where(b => b.Primary))
+            foreach (var bone in bones.Bones)
             {
+                if (!bone.Primary) continue;
                 // Bones without a Humanoid role give an empty label and fall back to the bone's
                 // own name.
                 var role = BoneRoleLabels.For(strings, bone.HumanBone);
@@ -56,7 +70,11 @@
     }
 
     /// <summary>The index of the row the given target picks, -1 when no row does.</summary>
-    public int IndexOf(AttachmentTarget target) => _targets.IndexOf(target);
+    public int IndexOf(AttachmentTarget target) =>
+        // Only null means "no path": an empty path is still looked for among the bones.
+        target.BonePath is null
+            ? _targets.IndexOf(target, 0, _firstBoneRow)
+            : _targets.IndexOf(target, _firstBoneRow);
 
     /// <summary>
     /// The index of the row the given target picks, adding a row for its bone path when no row
@@ -71,11 +89,7 @@
         // the own spot.
         if (current.BonePath is { Length: > 0 } path)
         {
-            // The bone list is searched in full, not just primary bones, so a non-primary bone
-            // still gets its proper name.
-            var label = _bones?.Bones.FirstOrDefault(b => string.Equals(b.Path, path, StringComparison.Ordinal))?.Name
-                ?? ScenePathSegments.Leaf(path);
-            Add(label, current);
+            Add(BoneLabel(path), current);
             // The new row is last, so its index is one less than the count.
             return _targets.Count - 1;
         }
@@ -111,4 +125,33 @@
         _labels.Add(label);
         _targets.Add(target);
     }
+
+    /// <summary>
+    /// The number of rows Build adds, plus one so that a row added by EnsureRow still fits.
+    /// </summary>
+    private static int CapacityFor(AvatarProject project, BridgeBoneList? bones)
+    {
+        // The item's own spot and the spare row.
+        var rows = 2 + project.Anchors.Count();
+        if (bones is not null)
+            foreach (var bone in bones.Bones)
+                if (bone.Primary) rows++;
+        return rows;
+    }
+
+    /// <summary>The name of the bone at the path, or the path's last segment without one.</summary>
+    private string BoneLabel(string path)
+    {
+        string? name = null;
+        // The bone list is searched in full, not just primary bones, so a non-primary bone
+        // still gets its proper name.
+        if (_bones is not null)
+            foreach (var bone in _bones.Bones)
+                if (string.Equals(bone.Path, path, StringComparison.Ordinal))
+                {
+                    name = bone.Name;
+                    break;
+                }
+        return name ?? ScenePathSegments.Leaf(path);
+    }
 }
